Resolving a cloud save conflict always needs the player to pick a copy in the conflict popup. When that popup cannot be shown, or the choice is obvious, there is no way to settle the conflict. Add a public `ResolveConflictWithMostProgress` method that keeps whichever stored copy shows more progress, returns which side was kept, and otherwise resolves exactly as a manual choice does.

Today a conflict has only one way out. The popup shows `Service.PCubedConflict` and `Service.CloudConflict`, and the player's pick comes back through `ResolveConflictWith(source)`. That method applies the chosen summary to the profile, saves, uploads, closes the popup and raises `FinishedResolvingConflictEvent`. Nothing in the class can choose a side by itself. A caller such as the splash screen, which already checks `HasConflict`, has to open the popup or leave the conflict pending. While a conflict is pending, `Save` stores locally and skips the upload, so progress stays off the cloud until someone decides.

I want a public method that picks the side with more progress and then hands that choice to `ResolveConflictWith`. It should not repeat the apply, save and upload steps. That way the automatic path and the manual path can never drift apart, and listeners such as the experience bar still get `FinishedResolvingConflictEvent` exactly once. Progress is read from the fields the summaries already carry and that `Apply` copies. Level decides first. Game count breaks a tie in level. Currency is left out on purpose: it can go down through spending, so a higher balance does not mean a further-along save. On a full tie the PCubed copy is kept, which is the cheaper outcome because it leaves the profile closest to what was last stored for it. The method returns the chosen `CloudSaveDataSource` so the caller can log it or tell the player.

For edge cases, if only the cloud summary exists, cloud is chosen. If only the PCubed summary exists, or neither does, PCubed is chosen. With neither present, `ResolveConflictWith` finds a null `chosen` and skips `Apply`, but it still saves and uploads, the same as a manual call in that state. I add no extra guard for a missing service. `ResolveConflictWith` already dereferences `Service` unguarded, and the new path should fail the same way rather than differ silently. The header comment describes how conflicts are settled, so it gets one sentence about the automatic route. No existing member changes, so every current caller compiles and behaves as before.

Two examples. With PCubed at level 5 and 40 games, and cloud at level 7 and 10 games, today nothing happens until the player taps a side. The new method compares levels, 7 against 5, picks `Cloud`, applies level 7 and 10 games to the profile, uploads, and returns `Cloud`. With both at level 5 and both at 12 games, the comparison gives 0, so `PCubed` is kept and returned.

A test should pin down level taking precedence over game count, game count breaking a level tie, a full tie keeping PCubed, and a lone cloud summary being chosen. It should also check that `FinishedResolvingConflictEvent` fires once per call.

@@ -2,7 +2,8 @@
  * Links the player profile to the cloud save service, which is fetched from the service manager.
  * Start asks the service to synchronise. When a conflict exists, the popup shows both stored
  * summaries. The player's choice is copied into the profile, saved locally and uploaded as the new
- * summary. Save stores the profile but uploads only while no conflict is pending. Each path then
+ * summary; a conflict can also be resolved without asking by keeping the copy with more progress.
+ * Save stores the profile but uploads only while no conflict is pending. Each path then
  * raises its static event so listeners know it finished.
  */
 using System;
@@ -70,6 +71,39 @@
         }
     }
 
+    /// <summary>
+    /// Resolves the conflict without asking, keeping the copy with more progress: the higher level
+    /// wins, then the higher game count. A full tie keeps the PCubed copy. Returns the kept source.
+    /// </summary>
+    public CloudSaveDataSource ResolveConflictWithMostProgress()
+    {
+        ConflictedCloudSave local = Service.PCubedConflict;
+        ConflictedCloudSave cloud = Service.CloudConflict;
+        CloudSaveDataSource source = CloudSaveDataSource.PCubed;
+        if (cloud != null && (local == null || CompareProgress(cloud, local) > 0))
+        {
+            source = CloudSaveDataSource.Cloud;
+        }
+
+        ResolveConflictWith(source);
+        return source;
+    }
+
+    private static int CompareProgress(ConflictedCloudSave a, ConflictedCloudSave b)
+    {
+        if (a.Level != b.Level)
+        {
+            return a.Level > b.Level ? 1 : -1;
+        }
+
+        if (a.GameCount != b.GameCount)
+        {
+            return a.GameCount > b.GameCount ? 1 : -1;
+        }
+
+        return 0;
+    }
+
     public void Save()
     {
         PlayerProfile.Save();
